When this data source has to tell the user about its connection file, the messages say too little. The question shown when a save fails blames a lock and names neither the file nor the actual error. The missing folder error gives the folder but not the file. The migration question asks whether to overwrite or skip and gives only a bare file name, so the user cannot tell which copy is newer. Each message should identify the file, the save question should include the system's reason, and the migration question should show location, write time and size for both copies.

There are three points where the user hears about the connection file, and each leaves out something needed to answer or act. The save question passes MsgResources.UnableToSaveLockedByAnotherProcess alone, the missing directory error joins a resource text with the folder, and the migration question formats a resource text with Path.GetFileName(Source). The missing facts are either already at hand where the messages are built or can be read from disk there, so this is a matter of wording the messages better and not of keeping new state.

The save question is the most misleading of the three. The catch takes any IOException, but the text, going by its resource name, always speaks of a lock by another process. A full disk also arrives as an IOException, and retrying after a second does nothing for that. The exception is not even bound to a variable, so its message is dropped unless the user answers No and it is rethrown. I want the question to keep its text and then show FullFileName and the exception's own message beneath it.

The migration question has a different gap. The destination is normally built from the source's file name, so the name is the one thing both copies share, and it is the only thing displayed. Choosing Yes replaces the destination copy through File.Copy with the overwrite flag set. A person can only choose sensibly if they know which copy is newer and roughly how much is in each, so the path, last write time and size belong in the question.

The missing folder error is the mildest case. It prints the folder, which is the main fact, but says that the file cannot be saved without saying which one. Adding the file name as a further paragraph is enough. Repeating the whole path there would only print the folder twice, so I use Path.GetFileName for this one.

I considered writing new sentences with labels such as source and destination. The texts here come from MsgResources, which is probably translated, and English labels placed in the code would appear untranslated in the middle of a localized dialog. So everything I append is neutral: paths, a date and number in the user's own culture, the symbol B for bytes, the system's message, and an arrow in front of the destination to show the direction of the copy. The existing resource texts stay exactly as they are, with the details below them.

Take a migration where Source is data\Conn.xml and Destination is cfg\Conn.xml. Today the only variable part of the question is Conn.xml. With the new text, that same sentence is followed by a paragraph with the absolute path of the source, its write time and, for a file of 1200 bytes under US English formatting, (1,200 B), and then by a paragraph for the destination in the same form, starting with the arrow. The size is in exact bytes because two small files could easily round to the same number of kilobytes, and the time includes seconds for the same reason.

For the save question, suppose the disk is full while writing Connections.xml. Today the user sees the lock text and nothing else. Afterwards they see the lock text, the full path of Connections.xml and the system's message about disk space. When the file really is locked, the system message probably repeats the path, which is a little redundant. I accept that, because hiding the path by searching the message for it would be fragile.

Describing a file must never become a new way for the migration to fail. Building a FileInfo can throw on a malformed path. In that case I log silently, as this class already does for a failed copy, and fall back to the path as given. A file that does not exist yields just its full path. The full path is resolved against the current directory, which is also how File.Copy treats a relative Source, so the question shows the file that would really be copied.

Paths may contain braces, so the details are joined on after string.Format has run and are never part of a format string. Empty details are skipped so that no stray blank paragraphs appear. The answers keep their meaning: Yes still retries after the same sleep, No still rethrows, and only Yes in the migration question allows overwriting. MainMenuManager only checks whether the active source is an XmlConnectionDataSource, and that is unaffected.

A test should pin down the message text handed to the UI service: the path and exception message in the save question, the file name after the folder in the directory error, and both full paths in order in the migration question. It is also worth covering a source that is missing while the destination exists, and a path containing braces. Dates and sizes should be checked under a fixed culture. How the dialogs wrap long paths still has to be checked by eye, since these texts are now several lines long.

@@ -6,7 +6,8 @@
  * size and write-time snapshot taken on each text load lets HasSessionChanged detect outside
  * edits. With AutoRefresh on, a FileSystemWatcher refreshes the main view and is paused while this
  * class writes. Three specific file extensions are handed to importers and make the source
- * read-only.
+ * read-only. Messages about the connection file say which file is meant, and the migration question
+ * also shows the write time and size of both copies.
  */
 using System;
 using System.Collections.Generic;
@@ -312,13 +313,15 @@
                 {
                     return SaveConnectionCore(connection);
                 }
-                catch (IOException)
+                catch (IOException e)
                 {
                     // An IOException, such as a file locked by another process, lets the user
                     // retry once after UIService.Sleep(1000). A second failure propagates, and
-                    // answering No rethrows the original.
-                    if (UIService.ShowYesNoQuestionMessage(MsgResources.UnableToSaveLockedByAnotherProcess) ==
-                        DialogResult.Yes)
+                    // answering No rethrows the original. The system's own message is shown as
+                    // well, because a lock is not the only possible cause.
+                    var question = AppendDetails(MsgResources.UnableToSaveLockedByAnotherProcess,
+                        FullFileName, e.Message);
+                    if (UIService.ShowYesNoQuestionMessage(question) == DialogResult.Yes)
                     {
                         UIService.Sleep(1000);
                         return SaveConnectionCore(connection);
@@ -368,7 +371,8 @@
             if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
             {
                 UIService.ShowErrorMessage(
-                    MsgResources.UnableToSaveTheFileDirectoryDoesNotExistCrLfCrLf + folder, false);
+                    AppendDetails(MsgResources.UnableToSaveTheFileDirectoryDoesNotExistCrLfCrLf + folder,
+                        Path.GetFileName(FullFileName)), false);
                 return false;
             }
 
@@ -395,6 +399,41 @@
             return true;
         }
         
+        /// <summary>
+        /// Puts each detail below the message as a paragraph of its own; empty details are skipped.
+        /// </summary>
+        private static string AppendDetails(string message, params string[] details)
+        {
+            var res = message;
+            foreach (var detail in details)
+            {
+                if (string.IsNullOrEmpty(detail)) continue;
+                res += Environment.NewLine + Environment.NewLine + detail;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Gives the full path and, for an existing file, its write time and size on a second line.
+        /// It holds no words, so it fits below a message in any language.
+        /// </summary>
+        private static string DescribeFile(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists) return info.FullName;
+
+                return $"{info.FullName}{Environment.NewLine}{info.LastWriteTime:G} ({info.Length:N0} B)";
+            }
+            catch (Exception e)
+            {
+                // A file that cannot be described must not prevent the message from being shown.
+                LogManager.LogSilentError(e);
+                return path;
+            }
+        }
+
         private void HookOnChanged(object sender, FileSystemEventArgs e)
 		{
 			// An event for a source that is no longer the active one turns its watcher off instead
@@ -536,9 +575,13 @@
 
                 if (IsConflicted)
                 {
-                    var message =
+                    // Both copies usually share one file name, so each is described in full; the
+                    // arrow marks the copy that would be overwritten.
+                    var message = AppendDetails(
                         string.Format(MsgResources.TheFileXAlreadyExistsInTheDestinationFolderWhatWillYouDoWithIt,
-                            Path.GetFileName(Source));
+                            Path.GetFileName(Source)),
+                        DescribeFile(Source),
+                        "-> " + DescribeFile(Destination));
                     willOverwrite = UIService.ShowYesNoCancelMessage(null, message,
                         MsgResources.OverwriteTheFile, MsgResources.SkipTheFile) == DialogResult.Yes;
                 }
